The TuneIn password screen gives no sign that a password check is in progress. Login stays available for the whole check, so pressing it twice starts two verifications. If both succeed, the view is closed twice. If verification ends with an error instead of an answer, reading the result throws on the watchable thread and the screen is never told anything. The view model should expose a busy state that views can bind to, for example to show a spinner. Login should be unavailable and ignored while a check is outstanding. A verification that errors or is cancelled should be reported like a rejected password.

Today the login command calls endpoint.Verify(Password) and attaches a continuation. That continuation schedules the result handling onto Model.WatchableThread. On the watchable thread, `t.Result == true` chooses between two outcomes. Success copies the stored password to the endpoint and calls Close(this). Failure clears Password, sets iPasswordVerificationFailed and raises the related properties. Nothing records that a verification has started. CanLogin only checks that an endpoint exists and that Password is not empty, so the command stays executable for as long as the check runs.

That causes two concrete problems. The first is repeated presses. Take a password "abc" and two presses before the first Verify completes. Under the present lines, two Verify calls go out and two continuations are scheduled. If both return true, Close(this) runs twice. If both return false, Password is cleared twice, which is harmless but wasteful. The Android view also calls vm.CommandLogin.Execute(null) directly, probably from a keyboard action, so CanExecute is bypassed there anyway. A guard is needed inside the execute action, not only in CanLogin.

The second problem is error handling. If the task from Verify faults, for example because the network is down, then t.Result throws an AggregateException inside the scheduled action on the watchable thread. The user sees neither the failure flag nor a cleared field. Once I add a busy state, this becomes worse: unless the busy flag is cleared on every path, a single error would leave the screen busy for good. So making a faulted or cancelled task count as a rejection belongs to the same feature.

I plan to add a private field iVerifying and a read-only IsVerifying property, next to PasswordVerificationFailed and in the same style. The field is not initialised in the constructor because the default of false is what I want. CanLogin gains a `!iVerifying` condition. Any binding that re-reads CanLogin, or the freshly fetched CommandLogin with its CanExecute, then disables login while a check runs. The execute action returns at once when iVerifying is already set. That covers the direct Execute call.

When the command does proceed, it sets iVerifying to true before calling Verify. It then raises IsVerifying, CanLogin and CommandLogin, following the Password setter, which raises CommandLogin so the binding picks up a command with fresh CanExecute state. Inside ContinueWith I compute a local `verified` from `!t.IsFaulted && !t.IsCanceled && t.Result == true`. Reading t.Result there does not block because the task has finished, and the short-circuit means it is never read on a faulted or cancelled task. Only that boolean is captured into the scheduled action. The action first clears iVerifying and raises IsVerifying, CanLogin and CommandLogin. It then branches on `verified` exactly as the old code branched on t.Result.

I considered clearing the busy flag separately inside each branch. Clearing it once before the branch is simpler, and the failure branch then behaves as it does today. The failure branch sets Password to empty, which through the setter resets the failure flag and raises CanLogin and CommandLogin again. Afterwards it sets iPasswordVerificationFailed and raises the same properties as before. The repeated raises are harmless. The success branch still copies Model.Settings.TuneInPassword onto the endpoint and closes.

I also considered wrapping the check in try/catch around t.Result on the watchable thread. That would work, but testing IsFaulted and IsCanceled on the task states the intent more directly. It keeps exception handling out of the view model's style, where no try blocks are used. It also needs no new import, since Task's IsFaulted and IsCanceled come with the task object already in use.

There are some edge cases. The execute action probably runs on the UI thread, while the flag is cleared on the watchable thread. In this code base those are probably the same thread, or at least the watchable thread is where every property-changed raise happens. I keep all writes to iVerifying on the paths where the code already raises notifications and add no locking. If the endpoint subscription swaps the endpoint mid-check, behaviour is unchanged from today. Typing during a check still goes through the Password setter as before. CanLogin stays false until the check ends because of the busy flag.

Here are the values for the examples. A single press with "abc" that Verify rejects gives IsVerifying true, then false. It also gives an empty Password, PasswordVerificationFailed true and CanLogin false, matching today apart from the busy transitions. A press where Verify faults today throws on the watchable thread. With the busy state it leaves IsVerifying false, Password empty and PasswordVerificationFailed true. A second press while the first is pending is ignored, so Verify is called once and Close at most once.

A test should pin down several things. With a pending Verify task, IsVerifying is true, CanLogin is false, and a second Execute does not call Verify again. Completing the task with false clears IsVerifying and sets PasswordVerificationFailed. Completing it with true closes once. Faulting it behaves like false, with no exception escaping the scheduled action. I will also extend the header comment so that it describes the busy state and the treatment of errors.

@@ -3,7 +3,9 @@
  * subscription keeps the latest endpoint from the model, or null when it is not a TuneIn endpoint.
  * Typed text is written straight to settings. The login command verifies it asynchronously and
  * moves the result back onto the model's watchable thread. Success copies the stored password onto
- * the endpoint and closes the view; failure clears the password and sets the failure flag.
+ * the endpoint and closes the view; failure clears the password and sets the failure flag. While a
+ * verification is outstanding the view model reports itself busy and login is unavailable; a
+ * verification that ends in an error or is cancelled counts as a failure.
  */
 using System;
 using Kazoo.Core.ViewModels.Types;
@@ -19,6 +21,7 @@
     public class TuneInPasswordViewModel : NavigableViewModel<NavigationParameters>, IDisposable
     {
         private bool iPasswordVerificationFailed;
+        private bool iVerifying;
         private readonly IDisposable endpointWatcher;
         private ITuneInEndpoint endpoint;
 
@@ -65,8 +68,9 @@
         {
             get
             {
-                // Verifying needs the endpoint as well as a password.
-                return endpoint != null && !string.IsNullOrEmpty(Password);
+                // Verifying needs the endpoint as well as a password, and no verification may
+                // already be outstanding.
+                return endpoint != null && !iVerifying && !string.IsNullOrEmpty(Password);
             }
         }
 
@@ -78,19 +82,48 @@
             }
         }
 
+        public bool IsVerifying
+        {
+            get
+            {
+                return iVerifying;
+            }
+        }
+
         public ICommand CommandLogin
         {
             get
             {
                 return new MvxCommand(() =>
                 {
+                    // The view may call Execute directly without consulting CanExecute, so a
+                    // press while a verification is outstanding is ignored here as well.
+                    if (iVerifying)
+                    {
+                        return;
+                    }
+
+                    iVerifying = true;
+                    RaisePropertyChanged(() => IsVerifying);
+                    RaisePropertyChanged(() => CanLogin);
+                    RaisePropertyChanged(() => CommandLogin);
+
                     // Verify yields a task; the continuation may run on another thread, so it only
                     // schedules the result handling onto the model's watchable thread.
                     endpoint.Verify(Password).ContinueWith(t =>
                     {
+                        // A faulted or cancelled verification counts as a rejected password, so
+                        // the busy state is always cleared below.
+                        bool verified = !t.IsFaulted && !t.IsCanceled && t.Result == true;
+
                         Model.WatchableThread.Schedule(() =>
                         {
-                            if (t.Result == true)
+                            iVerifying = false;
+                            RaisePropertyChanged(() => IsVerifying);
+                            RaisePropertyChanged(() => CanLogin);
+                            RaisePropertyChanged(() => CommandLogin);
+
+                            if (verified)
                             {
                                 // The endpoint gets the password only after verification has
                                 // returned true.
